When a gate record is built, an ignore count or gate width that does not fit its EEPROM field is silently turned into an unrelated number. An ignore count of 256, for example, is stored as 0. Such values should be stored as the nearest one the field can hold, so the device behaves as closely as possible to what was configured. Values that already fit must be written exactly as today.

The record gets its ignore count from a plain cast of an int to a byte. In C#'s default unchecked context that cast keeps only the low eight bits, so anything outside 0 to 255 becomes a different count with no sign that it happened. The width has the same weakness on a larger scale: metres are multiplied by 1000, rounded and cast from double to int, and the language leaves the result unspecified when the rounded value lies outside the int range. The existing comment says that the count is stored in a single byte, but nothing makes the value respect that.

The ignore count is the case that matters in practice. With 256 the present cast gives 0, which turns a very large ignore count into none at all; 300 gives 44, and -1 gives 255. Holding the count to the byte range gives 255, 255 and 0 for the same inputs. A count of 3 is 3 either way. For the width, 12.5 metres is 12500 before and after, while 3000000 metres scales to 3000000000, beyond the int maximum of 2147483647, and will now be written as that maximum.

I considered throwing on values out of range. That would make the whole conversion fail over one setting, where today it completes, and callers are probably not prepared for an exception here. Saturating keeps the conversion going and preserves the direction of the request: a count that is too big stays as big as the record allows. Widening the field is no option, because the layout belongs to the device. I use Math.Min and Math.Max instead of Math.Clamp, since the latter is missing from older target frameworks and I would rather not depend on which one the project builds for.

The order of operations matters for the width. The limits have to be applied to the rounded double before the cast, because afterwards the damage is already done. Both int limits are exactly representable as doubles, so the comparison introduces no error at the edges. Negative widths that fit are still written as they are, since whether they make sense is a separate question. A width that is not a number passes through the limits unchanged and remains as undefined as it is now. One thing still has to be checked: that no caller passes -1 on purpose to obtain 255, because that would now yield 0.

Tests should pin ignore counts of 0, 255, 256, 300 and -1, expecting 0, 255, 255, 255 and 0, together with a width of 12.5 metres and one beyond the int range. They need to inspect the gate record itself, because ToSplitPoint builds its result from the type and coordinates only and would never reveal a wrong count or width. For the same reason the lap timing code that reads the start/finish and finish gates back through ToSplitPoint is unaffected.

@@ -27,9 +27,12 @@
             // None gates carry no flags at all.
             var flags = gateType != EepromGateType.None ? EepromGateFlags.UseWidthDistances | EepromGateFlags.IsRotated : EepromGateFlags.None;
 
-            // The width goes from metres to rounded millimetres, so 12.5 becomes 12500. The ignore
-            // count is stored in a single byte.
-            return new GateConfigEeprom(gateType, (byte)ignoreCount, flags, (int)Math.Round(gateWidthMetres * 1000), latitude, longitude, previousLatitude, previousLongitude);
+            // Width and ignore count are held to the range of their fields, so a value that does not
+            // fit is written as the nearest one that does.
+            var storedIgnoreCount = ToStoredIgnoreCount(ignoreCount);
+            var gateWidthMillimetres = ToGateWidthMillimetres(gateWidthMetres);
+
+            return new GateConfigEeprom(gateType, storedIgnoreCount, flags, gateWidthMillimetres, latitude, longitude, previousLatitude, previousLongitude);
         }
 
         private static EepromGateType SplitTypeToEnumGateType(SplitPoint splitDomainModel)
@@ -44,6 +47,23 @@
                 SplitType.StartFinish => EepromGateType.StartFinish,
                 _ => EepromGateType.None,
             };
+        }
+
+        private static byte ToStoredIgnoreCount(int ignoreCount)
+        {
+            // The ignore count is stored in a single byte. A bare cast would wrap, turning 256 into
+            // 0, so the count is limited first.
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, ignoreCount));
+        }
+
+        private static int ToGateWidthMillimetres(double gateWidthMetres)
+        {
+            // The width goes from metres to rounded millimetres, so 12.5 becomes 12500.
+            var millimetres = Math.Round(gateWidthMetres * 1000);
+
+            // Limit while still a double: casting an out of range double to int has no defined
+            // result.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, millimetres));
         }
 
         internal static SplitPoint ToSplitPoint(this GateConfigEeprom eeprom)
